When the multiplier id handed over at startup is locked or not in the settings, the player ends up with no setting from the list selected, and the reported current id belongs to no setting they could be using. Startup should instead settle on the smallest multiplier the player has unlocked and announce it as a change, so rolls and out-of-rolls handling work with a real selection. The existing error logs should stay.

Initialize passes the given id to SetCurrentMultiplier and carries on whatever the outcome. A locked id is logged and rejected with the previous selection left in place, but on a first start there is no previous selection, so the recorded id is still -1. An id missing from the lookup is also logged and ends with the shared fallback and id 0. Either way ServiceInitializedSignal goes out while CurrentMultiplier is only a stand-in. That matters because the throw request sends CurrentMultiplierId to the server, and the not-enough-rolls command compares it with the id of the smallest setting to decide how to react.

Take a player at level 5 with x1 as id 11 unlocked at 0 and x5 as id 13 unlocked at 10. Starting with id 13, the check 5 < 10 rejects it and today the id stays -1; with the new step, id 11 is selected and CurrentMultiplier is the x1 setting from the list. Starting with the unknown id 99 gives id 0 today and 11 afterwards. Starting with id 11 succeeds directly and never reaches the new step.

I want the recovery in Initialize rather than inside SetCurrentMultiplier. The multiplier panel calls that method when the player picks something, and there a rejected id should keep the previous choice instead of dropping the player to the smallest one. I choose the smallest unlocked multiplier rather than the highest because the player has not asked for a bigger stake, and a startup problem should not make rolls cost more than necessary. The helper assigns the setting itself instead of calling SetCurrentMultiplier again: after an unknown id the recorded id is already 0, so a real setting with id 0 would be skipped as already selected.

The condition compares CurrentMultiplier with DefaultMultiplier, so it only fires when nothing from a list is selected. If Initialize runs again, probably on a new login, and the new id is locked, an earlier real selection survives as it does now. If no setting is unlocked, or there are none, the helper finds nothing, raises no signal and leaves the fallback as it was. If the list has no unlocked x1, the result is the smallest multiplier that is unlocked, which may be above 1; that is still a setting the player may use, unlike the stand-in.

The visible difference for callers is that ChangedMultiplierSignal now also fires in these two startup cases, once and before ServiceInitializedSignal, just as it does when the given id is accepted. The errors are still logged, so a bad id from the login response does not go unnoticed. Tests should pin the locked and unknown cases with the resulting id and a single change signal, a setting whose own id is 0, a list with nothing unlocked, and a locked pick after startup that keeps the previous selection.

@@ -214,7 +214,8 @@
         /// <summary>
         /// The lookup is built from the just-assigned list before the id is applied, and
         /// ServiceInitializedSignal goes out last, so its listeners see settings, selection and
-        /// intro flag already set; ChangedMultiplierSignal may fire before it.
+        /// intro flag already set; ChangedMultiplierSignal may fire before it. When the given id
+        /// cannot be used and nothing else is selected, the lowest unlocked multiplier is taken.
         /// </summary>
         public void Initialize(List<MultiplierSetting> settings, int currentMultiplierId, MultiplierOutOfRollsStrategy outOfRollsStrategy)
         {
@@ -222,6 +223,12 @@
             this.OutOfRollsStrategy = outOfRollsStrategy;
             SetupLookupDictionary();
             SetCurrentMultiplier(currentMultiplierId);
+            // Still on the shared fallback: the id was locked on a first start (recorded id is -1)
+            // or unknown (recorded id is 0).
+            if (this.CurrentMultiplier == DefaultMultiplier)
+            {
+                SelectLowestUnlockedMultiplier();
+            }
             this._passedIntro = LanviTor.Load(PASSED_INTRO_SAVE, 0) == 1;
             ServiceInitializedSignal.Dispatch();
         }
@@ -242,7 +249,8 @@
                 this.LoggingService.Log(NOT_INITIALIZED_ERROR, LogLevelType.Error);
                 return;
             }
-            // A locked id is logged and rejected, leaving the previous selection in place.
+            // A locked id is logged and rejected, leaving the previous selection in place; when
+            // there is none at startup, Initialize selects a setting afterwards.
             if (this.ProgressionService.GetProgressionLevel() < this._settingsDictionary[id].UnlockLevel)
             {
                 this.LoggingService.Log(string.Format(MULTIPLIER_LOCKED_ERROR, id), LogLevelType.Error);
@@ -254,6 +262,32 @@
         }
 
         /// <summary>
+        /// Selects the smallest Multiplier the player has unlocked, or changes nothing when there
+        /// is none. Assigns directly because the same-id check in SetCurrentMultiplier would skip a
+        /// setting with id 0 after an unknown id.
+        /// </summary>
+        private void SelectLowestUnlockedMultiplier()
+        {
+            MultiplierSetting lowest = null;
+            var progressLevel = this.ProgressionService.GetProgressionLevel();
+            foreach (var setting in this._settingsDictionary.Values)
+            {
+                if (setting.UnlockLevel <= progressLevel
+                        && (lowest == null || setting.Multiplier < lowest.Multiplier))
+                {
+                    lowest = setting;
+                }
+            }
+            if (lowest == null)
+            {
+                return;
+            }
+            this._currentMultiplierId = lowest.MultiplierId;
+            this._currentMultiplier = lowest;
+            this.ChangedMultiplierSignal.Dispatch();
+        }
+
+        /// <summary>
         /// Rebuilds the lookup from scratch; a null list leaves it empty. On repeated ids the first
         /// setting wins and later ones are only logged, though the list still holds them for the
         /// list-scanning properties.
